The freeplay start-conditions menu only offers one ready-made setup: the fixed defaults. A player who wants a surprise start has to open six dropdowns and make up a seed by hand, so most runs probably begin from much the same conditions. We want a single action, usable from a menu button, that picks a random valid option for every dropdown and a random seed. The menu must show what was picked, and the game must start with exactly those values. The defaults must stay as they are, and resetting to them must still leave the seed alone.

Today the only place that sets all six dropdowns at once is SetDefaultValues. It writes fixed numbers, 0 for the landing site, 1 for wealth, 1 for weather, 3 for equipment, 0 for technology and 1 for consumption, and after each one it calls the matching handler. Nothing there accepts other numbers, so a surprise setup has no way in except through the player's own clicks.

The part worth keeping is the pairing of value and handler. The comment on the method explains it: the static fields and dependent UI update whether or not the dropdown raises its own event. A random setup needs that guarantee just as much as the defaults do. If I set only the dropdown values, the menu could show one thing while the stored conditions hold another, depending on how the events are wired.

So I separate the numbers from the act of applying them. SetDefaultValues keeps its name and public signature and hands its six constants to a private ApplyConditions, which does the assignments and handler calls in the same order as now. The obvious alternative is a second method that repeats the twelve lines with random numbers, but then a seventh condition would have to be added in two places, and forgetting one would go unnoticed. All six parameters are plain ints and easy to swap, so I pass the defaults as named arguments.

For the random side, each index comes from the dropdown's own option count and not from a written-down number. The equipment and terrain dropdowns are filled from data, so their length can change without anyone touching this code. The integer form of Random.Range excludes its upper bound, so passing options.Count directly gives every valid index and never one past the end. I write UnityEngine.Random in full so that a class of the same name in one of the other imported namespaces cannot cause confusion.

Take a weather dropdown with three options. Under the present lines the only bulk action always gives index 1. Under the new ones the call is Random.Range(0, 3), which gives 0, 1 or 2, and the picked index goes through OnChangeIntensificationWeather like any other choice. Resetting to defaults afterwards still gives 0, 1, 1, 3, 0, 1 in the order above.

The seed needs different treatment because it lives in a text field. The existing handler turns the parsed number positive, writes it back to the field and stores it in SEED_NUMBER. I put the random number into the field as text and call that handler, instead of assigning SEED_NUMBER separately. If 48213 is drawn, the field shows 48213 and the handler stores 48213. Should the input field be configured to shorten what it receives, the handler reads whatever text the field really holds, so the display and the stored seed still agree.

The seed also needs a sensible range. Any non-negative int would work technically, but ten digits are awkward to read out to a friend and may not fit the field. I add a serialized limit with a default of 1000000, used as the exclusive upper bound, so the largest drawn seed is 999999 and has six digits. A scene saved before the field existed should pick up the initializer value. The lower bound is 1, because I would rather not hand out 0 without checking whether the world generation gives it a special meaning.

SetDefaultValues does not touch the seed at present, and I leave it that way. Clearing it there would be a new behaviour that nobody asked for, and a player who typed a seed would lose it on a reset. The reverse also holds: the random action does replace a typed seed, which fits its purpose, since it is meant to produce a complete start. I say both in the comments, because the difference is easy to miss.

The entry point is a public OnRandomizeClick beside OnBackClick, following the same naming for button handlers. The button itself still has to be placed in the scene and connected to it, which happens in the editor and not in this class. A random pick can also repeat the current setup; with several independent dropdowns and a wide seed range that is rare, and forcing a difference would add code for little gain.

A test should fix the defaults first: after SetDefaultValues the six dropdowns and their static fields hold 0, 1, 1, 3, 0, 1, given enough equipment entries, and a seed entered beforehand survives. Then it should call OnRandomizeClick many times and assert that each dropdown index is within its option count, that each static field equals its dropdown's value, and that SEED_NUMBER equals the number in the field and lies from 1 to 999999. Setting Unity's random state beforehand makes a failure repeatable.

@@ -5,7 +5,8 @@
  * detaches and places the Mars globe, then applies defaults through the same handlers, so the
  * static fields match the UI from the start. Landing-site changes also update the globe, image and
  * description, and starting-equipment changes rebuild the item list under equipmentsHolder.
- * Enabling and disabling the window shows and hides the globe.
+ * Enabling and disabling the window shows and hides the globe. A randomize action picks a random
+ * option in every dropdown and a random seed, and applies them through the same handlers.
  */
 using Freeplay.Data;
 using Evlemex;
@@ -62,6 +63,13 @@
         private Vector3 marsGlobePosition;
 
         /// <summary>
+        /// Exclusive upper bound for seeds picked by the randomize action. It keeps them short
+        /// enough to read and share; seeds typed by the player are not limited by it.
+        /// </summary>
+        [SerializeField]
+        private int randomSeedLimit = 1000000;
+
+        /// <summary>
         /// The index into this list is the value stored in STARTING_EQUIPMENT, which FreeplaySetup
         /// uses to index its own list.
         /// </summary>
@@ -89,29 +97,43 @@
         }
 
         /// <summary>
+        /// The defaults are the first landing site, normal resources, weather and consumption,
+        /// equipment set 3 and basic technology. The seed is left as it is.
+        /// </summary>
+        public void SetDefaultValues()
+        {
+            ApplyConditions(
+                terrainType: 0,
+                wealth: 1,
+                weather: 1,
+                equipment: 3,
+                technology: 0,
+                consumption: 1);
+        }
+
+        /// <summary>
         /// Each value is set and then its handler is called directly, so the static fields and
-        /// dependent UI update whether or not the dropdown raises its own event. The defaults are
-        /// the first landing site, normal resources, weather and consumption, equipment set 3 and
-        /// basic technology.
-        /// </summary>
-        public void SetDefaultValues()
-        {
-            landingSite.value = 0;
+        /// dependent UI update whether or not the dropdown raises its own event.
+        /// </summary>
+        private void ApplyConditions(int terrainType, int wealth, int weather,
+            int equipment, int technology, int consumption)
+        {
+            landingSite.value = terrainType;
             OnChangeLandingSite();
 
-            wealthResources.value = 1;
+            wealthResources.value = wealth;
             OnChangeWealthResources();
 
-            intensificationWeather.value = 1;
+            intensificationWeather.value = weather;
             OnChangeIntensificationWeather();
 
-            startingEquipment.value = 3;
+            startingEquipment.value = equipment;
             OnChangeStartingEquipment();
 
-            technologicalKnowledge.value = 0;
+            technologicalKnowledge.value = technology;
             OnChangeTechnologicalKnowledge();
 
-            consumptionParameters.value = 1;
+            consumptionParameters.value = consumption;
             OnChangeConsumptionParameters();
         }
 
@@ -299,6 +321,13 @@
             }
         }
 
+        private void RandomizeSeed()
+        {
+            // Goes through the input field and its handler, so the shown and stored seeds match.
+            inputNumberSeed.text = UnityEngine.Random.Range(1, randomSeedLimit).ToString();
+            OnInputNumberSeedEdited();
+        }
+
         private void OnEnable()
         {
             // While the window is open the globe is shown and the parent menu's mouse look is
@@ -313,6 +342,28 @@
             marsGlobe.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Picks a random option in every dropdown and a random seed, replacing a typed one.
+        /// </summary>
+        public void OnRandomizeClick()
+        {
+            ApplyConditions(
+                terrainType: RandomOptionIndex(landingSite),
+                wealth: RandomOptionIndex(wealthResources),
+                weather: RandomOptionIndex(intensificationWeather),
+                equipment: RandomOptionIndex(startingEquipment),
+                technology: RandomOptionIndex(technologicalKnowledge),
+                consumption: RandomOptionIndex(consumptionParameters));
+
+            RandomizeSeed();
+        }
+
+        private static int RandomOptionIndex(TMP_Dropdown dropdown)
+        {
+            // The upper bound of the integer Range is exclusive, so every result is a valid index.
+            return UnityEngine.Random.Range(0, dropdown.options.Count);
+        }
+
         public void OnBackClick()
         {
             // Shows the main menu asset, hides the player asset and turns mouse look back on,
